ProcessResources in the shoe towel-tag batch fix is harder to follow than the job it does. Its loop has a special case for the instance ids in EATowels that adds a bathing tag, yet the selection just above already drops those ids. A reader is left unsure whether such parts are retagged or ignored. The selection is also roundabout for a single body type, and runs twice per call. Make the method state its real rule plainly, without repeated work. Which parts are selected, which tags they lose and what needs_modification reports must stay the same.

The method builds a query named has_wrong_tags, sets needs_modification from has_wrong_tags.Any(), and then loops over the same query to strip tags. The query requires three things of a part: its body type is in allowed_body_types, its handle's instance is not in EATowels, and at least one of its tags is in banned_tags. That is the whole rule, but the code around it tells a different story.

The main problem is the first block in the loop. It asks whether res.Key.Instance is in EATowels and, if so, adds OutfitCategory_Bathing when that tag is missing. The query has already required !ea_towel, so nothing with such an id should reach the loop. The one subtlety is that the query tests the handle's Instance while the loop tests the fetched part's Key. A fetched part probably carries the key of the handle it came from, which makes the block unreachable; that is the one assumption I want to confirm in FetchResource before relying on it.

I could resolve the contradiction the other way, by letting EATowels parts through the query so that the block comes alive. That would start adding bathing tags to parts that are left alone today, and it would turn needs_modification true for packages that now report false. This is meant to be a simplification, so the behaviour that actually takes effect wins: the exclusion stays and the block goes. I also want the summary on EATowels to say outright that these parts neither gain nor lose tags, since that is the question the old block raises.

The selection itself carries more machinery than it needs. allowed_body_types is an array with the single entry BodyType.Shoes, searched with Contains for every part, and the query goes through a nested query with an anonymous type just to keep the handle and the part side by side. A let clause holds the fetched part while r stays in scope, and a direct comparison with BodyType.Shoes says the same as the one-element array. I keep banned_tags as an array, because it really does hold several values and both the selection and the removal use it.

The other awkward point is that the query is lazy, as its own comment admits. Any() runs it until the first match and the foreach then runs it again from the start. Ending it with ToList() means the check and the loop look at one result. It also lets me replace the warning about re-running with a comment that describes the selection. I considered a single hand-written loop that sets needs_modification as it goes, but the existing query, check, loop shape is clear once the noise is gone, and keeping it leaves the assignment of the out parameter alone.

Take a shoe part with instance 0x0000198F tagged Uniform_Towel. Today the query rejects it, so if it is the only handle, needs_modification is false and its tags stay as they are; the new query rejects it on the same test, with the same outcome. Now take three shoe parts with other ids, where only the first has Uniform_Towel together with OutfitCategory_Bathing. Today Any() fetches one part and the loop fetches three, four calls in all; afterwards there are three. Either way needs_modification is true and the first part keeps only OutfitCategory_Bathing.

I keep the fetch ahead of the conditions, so an EATowels handle is still fetched before it is rejected. Testing the id first would save a fetch, but a part that fails to load would then be passed over silently where it surfaces an error today. An empty handle array still gives no matches and a false flag. The cost of the list is that all matching parts are held together until the loop ends, which seems acceptable for shoe parts carrying one of these few tags.

A test should pin the exclusion first: an EATowels shoe part with a banned tag and no bathing tag comes out with its tags unchanged and the flag false. Beside it belong a part of another body type carrying Uniform_Towel, a shoe part with no banned tag, and a shoe part mixing banned and permitted tags, which loses only the banned ones and sets the flag. A package stub that counts fetches can confirm one call per handle.

@@ -15,7 +15,8 @@
     public class NoShoesWhileWearingTowel : BatchResourceEditorOld
     {
         /// <summary>
-        /// Instance ids that the query below never selects.
+        /// Instance ids of parts that are left untouched. The query below never selects them, so
+        /// no tag is added to or removed from them.
         /// </summary>
         private static ulong[] EATowels = new ulong[] { 0x0000198F, 0x000019A3, 0x000169CA };
 
@@ -25,12 +26,6 @@
 
         public override void ProcessResources(IDBPFResourcePointer[] resource_handles, IDBPFPackage p, out bool needs_modification)
         {
-            // Only parts with this body type are considered; all other CAS parts pass through
-            // unchanged.
-            BodyType[] allowed_body_types = {
-                BodyType.Shoes
-            };
-
             TagValue[] banned_tags = {
                 TagValue.Uniform_Hermit,
                 TagValue.Uniform_MassageTowel,
@@ -39,31 +34,21 @@
                 TagValue.Uniform_ShoesOffIndoors
             };
 
-            // The query is lazy, so both Any() and the foreach re-run it and fetch each resource
-            // again.
-            IEnumerable<CASPartResource> has_wrong_tags = from res in (from r in resource_handles
-                                                                       select new { r, c = p.FetchResource<CASPartResource>(r) })
-                                                          let body_type = res.c.BodyType
-                                                          let ea_towel = EATowels.Contains(res.r.Instance)
-                                                          where allowed_body_types.Contains(body_type)
-                                                            && !ea_towel
-                                                            && res.c.Tags.Any(x => banned_tags.Contains(x.TagValue))
-                                                          select res.c;
+            // Only shoe parts that carry a banned tag are selected; all other CAS parts pass
+            // through unchanged. The result is a list, so the query runs once and the loop below
+            // works on the same parts that were matched here.
+            List<CASPartResource> has_wrong_tags = (from r in resource_handles
+                                                    let part = p.FetchResource<CASPartResource>(r)
+                                                    where part.BodyType == BodyType.Shoes
+                                                      && !EATowels.Contains(r.Instance)
+                                                      && part.Tags.Any(x => banned_tags.Contains(x.TagValue))
+                                                    select part).ToList();
 
             // True when at least one non-excluded shoe part carries a banned tag.
             needs_modification = has_wrong_tags.Any();
 
             foreach (var res in has_wrong_tags)
             {
-                if (EATowels.Contains(res.Key.Instance))
-                {
-                    if (!res.Tags.Any(x => x.TagValue == TagValue.OutfitCategory_Bathing))
-                    {
-                        res.Tags.Add(new Tag(TagCategory.OutfitCategory, TagValue.OutfitCategory_Bathing));
-                        continue;
-                    }
-                }
-
                 // Only the banned tags are removed. For example, a shoe part tagged Uniform_Towel
                 // and OutfitCategory_Bathing keeps only the OutfitCategory_Bathing tag.
                 res.Tags.RemoveAll(x => banned_tags.Contains(x.TagValue));
